Raising LuminanceShift on already bright, colored pixels changes their color as well as their brightness: a bright orange turns yellow and washes out. Brightening should stop at full brightness and keep the pixel's target hue and saturation, since those axes have their own controls.

The luminance step multiplies the decoded brightness by a power of two and passes the result straight to HsvToRgb. targetSat is clamped to 0 and 1 just above, but targetValue has no upper limit. At full weight a LuminanceShift of 1 is 1.15 stops, a factor of about 2.22, so any decoded value above roughly 0.45 ends up over 1. The channels then exceed full scale separately, and LinearToByte probably cuts each one off at 255. The strongest channel stops while the others keep rising, and that alters their ratio, which is the hue and saturation.

Take a pixel with linear channels 0.8, 0.48, 0.16 at weight 1, with LuminanceShift 1 and the other shifts at 0. Its hue is 0.5 and its saturation 0.8. Today targetValue is about 1.78 and the channels come out near 1.78, 1.07 and 0.36, which clip to 1, 1, 0.36: a yellow with saturation near 0.64. With the value held at 1 they become 1, 0.6, 0.2, which is brighter than before and still hue 0.5 and saturation 0.8. A pixel of value 0.3 goes to about 0.67 either way.

I limit the value before the conversion, because once the channels have been clipped the ratio is lost. A soft shoulder would also avoid clipping, but it would alter pixels that never reach the limit, so a plain minimum of 1 is the narrower choice. The stops curve and its limit belong together, so I put both in one private method next to DecodeGamma and keep the order of the arithmetic. Darkening needs no lower limit: DecodeGamma clamps its input, and a negative exponent only shrinks the result.

The visible consequence is that a pixel already at full value no longer fades toward white when brightened; its luminance simply has no room left. Local adjustments run through PointColor.Apply, so their bright areas render differently, while the numbers written to XMP keep their meaning. A test should brighten a bright orange and check that the channel ratios hold within byte rounding, then check that a dark pixel and a negative shift give the same bytes as today.

@@ -149,11 +149,7 @@
          // This is the same spread applied to gamma-encoded lightness but weaker: Variance 1 at
          // full weight stretches the distance by 2^0.21, about 1.16.
          var targetBrightness = sourceLightness + (lightness - sourceLightness) * Math.Pow(2D, .21D * Variance * weight);
-         var valuePower = LuminanceShift;
-         // The shift works in stops on the decoded value. LuminanceShift 1 gives 1.39 - 0.24 =
-         // 1.15 stops, about 2.2 times brighter, and -1 darkens by the same amount; the squared
-         // term flattens the curve toward the ends.
-         var targetValue = DecodeGamma(targetBrightness) * Math.Pow(2D, weight * (valuePower >= 0D ? 1D : -1D) * (1.39D * Math.Abs(valuePower) - .24D * valuePower * valuePower));
+         var targetValue = ShiftValue(DecodeGamma(targetBrightness), weight);
          var (r, g, b) = HsvToRgb(effectiveHue, targetSat, targetValue);
          pixels[offset] = BasicAdjustments.LinearToByte(r);
          pixels[offset + 1] = BasicAdjustments.LinearToByte(g);
@@ -214,6 +210,18 @@
       return clamped <= .0031308 ? clamped * 12.92 : 1.055 * Math.Pow(clamped, 1D / 2.4) - .055;
    }
 
+   /// <summary>
+   /// Applies LuminanceShift in stops to a decoded value. A shift of 1 gives 1.39 - 0.24 = 1.15
+   /// stops, about 2.2 times brighter, and -1 darkens by the same amount; the squared term flattens
+   /// the curve toward the ends. The result stops at 1, because a larger value would clip the
+   /// channels one by one and so change hue and saturation.
+   /// </summary>
+   private double ShiftValue(double value, double weight) {
+      var direction = LuminanceShift >= 0D ? 1D : -1D;
+      var stops = weight * direction * (1.39D * Math.Abs(LuminanceShift) - .24D * LuminanceShift * LuminanceShift);
+      return Math.Min(1D, value * Math.Pow(2D, stops));
+   }
+
    private static double DecodeGamma(double encoded) {
       var clamped = Math.Clamp(encoded, 0D, 1D);
       return clamped <= .04045 ? clamped / 12.92 : Math.Pow((clamped + .055) / 1.055, 2.4);
